The fixed grid sizes run from 2 by 2 up to 16 by 16, but they skip 9, 11, 13, 14 and 15, and there is no single-cell grid. Someone who finds 8 by 8 too coarse and 10 by 10 too fine has to give up the fixed layout altogether. Please offer every square size from 1 by 1 to 16 by 16. The new sizes should be choosable, have Dutch labels like the others, use a cell spacing in line with their neighbours, and save and load by name. Existing sizes, their stored names and their spacing must stay as they are.

The fixed grid sizes are an enum in which each member carries an XML name, a Dutch label and a choosable flag, and each one except NotFixed also a cell spacing. The comment above the smallest one states the rule and the shortfall together: the number equals the cells per side, running from 2 to 16, with nothing for 9, 11, 13, 14 or 15. Nothing in these lines gives a reason for the holes. They look like sizes that were simply never needed before.

The holes matter because the steps around them are large in practice. Going from 8 by 8 to 10 by 10 takes a page from 64 cells to 100, and 12 by 12 to 16 by 16 goes from 144 to 256. Somebody who needs 81 or 196 cells has only NotFixed left, which gives up the fixed size entirely. At the other end, a page with one large cell is a sensible layout too, and the series starts just above it.

The missing members also make the numbering rule less useful than it looks. Since the value is the cell count, turning a count into a size by casting is tempting. Today casting 8 gives Grid8x8, but casting 9 gives a value that matches no member: Enum.IsDefined returns false for it, and XmlSerializer throws an InvalidOperationException when asked to write it. With the new member, 9 becomes Grid9x9, is defined, and is written as the name Grid9x9. Reading goes the same way: that name is rejected today and accepted afterwards.

I add the six sizes as ordinary members and keep the existing pattern exactly. An alternative would be to let NotFixed cover these cases together with a separate row and column count, but that creates a second way of saying the same thing and needs new stored data. Another would be a free numeric size, which would lose the label, the choosable flag and the spacing that hang on each member. Extending the series costs nothing conceptually, because the rule for value, name and label is already set.

The spacing needs a decision for each size. Grid2x2 has 12, so Grid1x1 takes 12 as well; with a single cell, any larger figure would only eat into the space the cell can use. Grid8x8 has 5, while Grid10x10 uses the attribute without an argument. For Grid9x9 I choose an explicit 5, the same as its smaller neighbour, and say so in a comment so that nobody reads it as an oversight. Grid11x11, Grid13x13, Grid14x14 and Grid15x15 sit between sizes that use the attribute without an argument, so they do the same and follow whatever default it supplies.

Every new member is marked UserChoosable, because a size that exists but can't be picked would not solve the problem. Any list built from the choosable members therefore probably grows by six entries. Enum.GetValues returns members in order of value, and I also declare them in that order, so they fall between their neighbours instead of being tacked on at the end. The labels follow the "2 bij 2" form.

Existing data is safe. No present member changes its number, its XML name or its spacing, and NotFixed stays 0 and stays the declared default. A file that says Grid10x10 still loads as 10. The reverse direction does have a limit: an installation that lacks the new sizes can't read data that uses one, since the name is unknown to it. That comes with adding any named member to a stored enum, so I note it in the enum's summary where the next person extending it will look.

What I still have to check is code elsewhere that treats the sizes one by one. If the layout code casts the member to an integer for its row and column count, which the numbering strongly suggests, the new sizes work without further changes. A switch that lists members by name would instead drop them into its default branch. The single-cell case deserves a separate look as well, because arithmetic that assumes at least one gap between cells could divide by zero when there is only one.

The comments need to move with the code. The remark that 9, 11, 13, 14 and 15 have no members becomes false, and the sentence about the range has to start at Grid1x1. Since that remark belongs to the first fixed member, it moves to the new smallest size. The summary of the enum gains the guarantee that any count from 1 to 16 maps to a member, so that someone removing a size later knows what they would be breaking.

A test should walk the counts from 1 to 16 and assert that each cast is defined, that the name reads Grid followed by the count on both sides of the x, and that each member survives a round trip through XmlSerializer. It should also assert that 0 is still NotFixed and that 17 is still undefined. One more check, that every member except NotFixed carries a spacing and a label, would catch a size added later with only half of its attributes.

@@ -309,6 +309,9 @@
     #region Fixed grid sizes
     /// <summary>
     /// DefaultValue from System.ComponentModel marks NotFixed as the default member of this enum.
+    /// The fixed sizes are square and cover every count from 1 to 16, so any of those counts cast
+    /// to this enum gives a defined member. The XmlEnum name is what gets stored, so a version
+    /// that lacks a size cannot read data that uses it.
     /// </summary>
     [DefaultValue(FixedGridSize.NotFixed)]
     public enum FixedGridSize
@@ -321,9 +324,14 @@
         [UserChoosable]
         NotFixed = 0,
         /// <summary>
-        /// Each fixed member's numeric value equals its cells per side: Grid2x2 = 2 up to Grid16x16
-        /// = 16, with no members for 9, 11, 13, 14 or 15.
-        /// </summary>
+        /// Each fixed member's numeric value equals its cells per side: Grid1x1 = 1 up to Grid16x16
+        /// = 16, without gaps. Grid1x1 is a single cell and shares the spacing of Grid2x2.
+        /// </summary>
+        [XmlEnum("Grid1x1")]
+        [EnumDescription("1 bij 1")]
+        [UserChoosable]
+        [CellSpacing(12)]
+        Grid1x1 = 1,
         [XmlEnum("Grid2x2")]
         [EnumDescription("2 bij 2")]
         [UserChoosable]
@@ -359,16 +367,45 @@
         [UserChoosable]
         [CellSpacing(5)]
         Grid8x8 = 8,
+        /// <summary>
+        /// Grid9x9 keeps the explicit spacing of Grid8x8; the sizes above it use CellSpacing
+        /// without an argument.
+        /// </summary>
+        [XmlEnum("Grid9x9")]
+        [EnumDescription("9 bij 9")]
+        [UserChoosable]
+        [CellSpacing(5)]
+        Grid9x9 = 9,
         [XmlEnum("Grid10x10")]
         [EnumDescription("10 bij 10")]
         [UserChoosable]
         [CellSpacing]
         Grid10x10 = 10,
+        [XmlEnum("Grid11x11")]
+        [EnumDescription("11 bij 11")]
+        [UserChoosable]
+        [CellSpacing]
+        Grid11x11 = 11,
         [XmlEnum("Grid12x12")]
         [EnumDescription("12 bij 12")]
         [UserChoosable]
         [CellSpacing]
         Grid12x12 = 12,
+        [XmlEnum("Grid13x13")]
+        [EnumDescription("13 bij 13")]
+        [UserChoosable]
+        [CellSpacing]
+        Grid13x13 = 13,
+        [XmlEnum("Grid14x14")]
+        [EnumDescription("14 bij 14")]
+        [UserChoosable]
+        [CellSpacing]
+        Grid14x14 = 14,
+        [XmlEnum("Grid15x15")]
+        [EnumDescription("15 bij 15")]
+        [UserChoosable]
+        [CellSpacing]
+        Grid15x15 = 15,
         [XmlEnum("Grid16x16")]
         [EnumDescription("16 bij 16")]
         [UserChoosable]
